The retry count and retry delay of a UnityJSONLoader can only be chosen when it is constructed. A game that wants more patience on a poor connection, or fewer attempts for an optional file, has to dispose the loader and build another one. Let callers read and change both settings on a live loader, as RetryCount and RetryDelay, with new values reaching the loading script it already uses. A delay that the constructor refuses must be refused here too, and existing constructor calls must behave as they do today.

The constructor takes retryCount and retryDelay, checks the delay, attaches a loading script to the given GameObject and copies both numbers onto it. After that the loader has no memory of them. The script itself sits in a protected field, so a subclass can reach its settings but ordinary calling code cannot. The values picked at construction are therefore final for anyone who merely uses the loader, although the script accepts them through plain assignments that could just as well happen later.

That matters because the right retry policy is not always known when the loader is built. The existing caller creates its loader with a server's CDN template, a long-lived GameObject and two retry constants. If such a game later wants to wait longer between attempts, its only route is to dispose the loader and construct a new one, which destroys one component and adds another just to change a number. Each loader adds its own script, so changing the settings in place affects that loader only.

I want two public properties, RetryCount and RetryDelay, that forward to the script when set. The getters could read the script directly, but then reading a setting would depend on the script still being alive. I would rather keep the two values in private fields of the loader, filled by the constructor and by the setters. Making the loadingScript field public would also open the settings, but it would expose the whole component and let a caller write a delay that skips the check. A separate retry argument on every load would be larger still, and it would reach into the base loader's interface.

The delay rule has to hold in both places. Today the constructor rejects anything at or below zero with an ArgumentOutOfRangeException that names retryDelay and says "Should be > 0". I move that test into one small helper that takes the parameter name, so the constructor still reports retryDelay while the setter reports value, the usual name inside a property. The constructor must keep calling it before AddComponent; otherwise a refused delay would leave a stray script on the GameObject. In the setter the check comes first too, so a refused value changes neither the field nor the script.

Take a loader built with the defaults, a count of 0 and a delay of 0.25. Under the present lines the script gets 0 and 0.25 and a caller has no way to alter them. Under the new lines RetryDelay reads 0.25; setting it to 2 makes it read 2 and puts 2 on the script. Setting it to 0 or to -1 throws, and it still reads 2. Setting RetryCount to 3 passes 3 on. Since the count is a ushort, it cannot be negative and needs no check of its own.

The script may already be gone when a setter runs, either because Dispose has destroyed it or because its GameObject was destroyed. The setters test for that the same way Dispose does and then only remember the value, since there is nothing left to configure. In the constructor I keep the direct assignments to the script instead of going through the properties, so a failed attachment still surfaces there as it does now. One thing still has to be checked: whether a load that is already waiting for a retry picks up a new value. That depends on how the script reads its settings, so the property comments promise only that the value is handed over at once.

Tests should pin down that both properties return the constructor's arguments, that a set value arrives on the attached script, and that a zero or negative delay throws and leaves the previous value on both sides. One more should confirm that a constructor call with a bad delay still names retryDelay and attaches no component. Setting either property after Dispose should not throw. The parameter comments also need a small change, because the two arguments become starting values.

@@ -13,21 +13,52 @@
     /// </summary>
     protected TLoaderScriptType loadingScript;
     /// <summary>
+    /// Current retry settings, kept in sync with the loading script
+    /// </summary>
+    private ushort retryCount;
+    private float retryDelay;
+    /// <summary>
     /// Class constructor
     /// </summary>
     /// <param name="basePath">Base file path section that's prepend to all urls (ie is useful to construct an HTTP server adress, etc.)</param>
     /// <param name="scriptAttachPoint">GameObject we attach our loading script to</param>
-    /// <param name="retryCount">How many attempt to do to load a json within a same call</param>
-    /// <param name="retryDelay">How many seconds to wait beetween two successive attempt</param>
+    /// <param name="retryCount">Initial RetryCount: how many attempt to do to load a json within a same call</param>
+    /// <param name="retryDelay">Initial RetryDelay: how many seconds to wait beetween two successive attempt</param>
     public UnityJSONLoader(string basePath, GameObject scriptAttachPoint, ushort retryCount = 0, float retryDelay = 0.25f) : base(basePath) {
-      // Zero or negative delays are rejected so retries always wait between attempts. retryCount 0
-      // means a single attempt.
-      if (retryDelay <= 0f) throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "Should be > 0");
+      // Checked before the script is attached, so a rejected delay leaves nothing on the GameObject.
+      CheckRetryDelay(retryDelay, "retryDelay");
+      this.retryCount = retryCount;
+      this.retryDelay = retryDelay;
       // The script's Update loop runs all loads on the main thread, and its lifetime is tied to
       // this loader through Dispose.
       loadingScript = scriptAttachPoint.AddComponent<TLoaderScriptType>();
       loadingScript.RetryCount = retryCount;
       loadingScript.RetryDelay = retryDelay;
+    }
+    /// <summary>
+    /// How many retries a load may use, 0 means a single attempt. A new value is handed to the loading script at once.
+    /// </summary>
+    public ushort RetryCount {
+      get { return retryCount; }
+      set {
+        retryCount = value;
+        if (loadingScript != null) loadingScript.RetryCount = value;
+      }
+    }
+    /// <summary>
+    /// How many seconds to wait between two attempts, should be > 0. A new value is handed to the loading script at once.
+    /// </summary>
+    public float RetryDelay {
+      get { return retryDelay; }
+      set {
+        CheckRetryDelay(value, "value");
+        retryDelay = value;
+        if (loadingScript != null) loadingScript.RetryDelay = value;
+      }
+    }
+    // Zero or negative delays are rejected so retries always wait between attempts.
+    private static void CheckRetryDelay(float delay, string paramName) {
+      if (delay <= 0f) throw new ArgumentOutOfRangeException(paramName, delay, "Should be > 0");
     }
     /// <summary>
     /// Destroys the attached loading script, if any.
